The Kml helpers can write colours but cannot read them back. One `KmlColor` overload builds an AABBGGRR string from an RGB colour and an alpha. The other expects the Kml colour to be a number already. Code that loads a Kml file only ever has the text of a `<color>` element, so every reader has to parse and reorder the hex itself.

I want the helper class to turn Kml colour text into an ARGB value, and also into the RGB-plus-alpha pair the writer uses. Reading a colour child should fall back to a default when the text is missing or malformed.

The class has two colour conversions, and both only go one way. `KmlColor(uint nColor, uint nAlpha)` takes the text from `Annotation.ToHtmlColor(nColor)` after the leading character. Judging by the example in its comment, that text is probably RRGGBB. It puts a two-digit alpha in front and swaps the red and blue pairs to get AABBGGRR. `KmlColor(uint nColor)` takes a Kml colour that is already a `uint`, pads its hex to eight digits and reorders the pairs into AARRGGBB. Neither accepts the form a colour actually has in a Kml document: a short string inside an element such as `<color>`.

That is the gap. The XML helpers here, `GetChild`, `GetChildValue` and `GetAttrib`, exist so that subclasses that read Kml nodes can pull out text. One subclass already uses them on Placemarks for coordinates, names and ExtendedData values. Nothing helps once the text is a colour. A subclass that wants to honour a style's colour has to trim the text, parse it as hex, and remember that Kml stores blue before red. Getting that order wrong gives a colour with red and blue swapped and no error, which is exactly what the existing writer carefully avoids.

I want the inverse of the writer to live beside the writer. The base job is a public `ParseKmlColor(string, out uint)` that returns `bool`. It trims the text and drops one leading `#`, which some tools put in front of Kml colours even though Kml does not use it. It then requires exactly eight characters and parses them with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. The value is split into four bytes and rebuilt as alpha, red, green, blue. That style accepts no sign, no internal whitespace and no `0x` prefix, so anything odd simply fails. Checking the length first means the value always fits in a `uint`. This needs `System.Globalization`, so the import becomes part of the change.

I also considered padding short input with zeros, the way `KmlColor(uint)` pads its number. That suits a number but not text. A six-digit "ff0000" padded to "00ff0000" would silently become a fully transparent colour. Kml defines colours as eight hex digits, so I reject anything else and let the caller keep its own default.

A second overload, `ParseKmlColor(string, out uint nColor, out uint nAlpha)`, splits the result into the same pair that `KmlColor(uint, uint)` takes: the low 24 bits as the RGB colour and the top byte as the alpha. The writer passes values such as 170 as a separate alpha, so a reader that feeds a style back into the same model probably wants the pair rather than packed ARGB. This overload calls the first one and masks the result. On failure the first overload leaves zero behind, so both outputs are zero and the return value is false.

Callers that just want "the colour under this node, or my default" would otherwise write the same three lines every time. So `GetChildColor(XmlNode, string, uint nDefault)` sits next to `GetAttrib`. It uses `GetChildValue`, which already returns an empty string for a missing node, a missing name or a missing child. If that text is empty or fails to parse, the method returns the default. It is protected like the other node helpers. The parse methods are public like the existing `KmlColor` overloads, because they do not depend on an XML node.

I use bit shifts instead of the `Substring` reordering the two `KmlColor` methods use. Those methods build strings, so slicing strings suits them. Here the result is a number, so the parsed value only needs shifts and masks, and there is no try/catch around string indexing that could hide a mistake. `TryParse` already covers the failure case without exceptions, which fits the file's habit of quietly returning a safe value.

Take the writer's own example. With `ToHtmlColor` giving "FF8000" and an alpha of 0x80, `KmlColor(nColor, 0x80)` produces "800080FF". Today nothing here reads that string back. With the new lines, `ParseKmlColor("800080FF", out n)` sets the alpha byte to 0x80, blue to 0x00, green to 0x80 and red to 0xFF, and gives 0x80FF8000. The pair overload gives an RGB of 0xFF8000 and an alpha of 0x80, which are the values that went in.

A second example checks agreement with the other overload. The text " #7f00ff80" trims to "7f00ff80". `AllowHexSpecifier` accepts lower case, so it parses to the Kml value 0x7F00FF80 and becomes 0x7F80FF00. `KmlColor(0x7F00FF80)` gives the string "7F80FF00", so the two paths agree. "ff0000" has six digits and returns false. "ff00zz00" has the right length but fails `TryParse`, so it also returns false. A `<color>` element that is missing makes `GetChildColor` return its default untouched.

Some edge cases need thought. An all-zero "00000000" is a valid, fully transparent black and must parse as true with value 0. That is why success is reported by the return value, not by a non-zero result. A null string returns false before any trimming. Because `GetChildValue` uses `InnerText`, a `<color>` that wrongly holds nested elements would give their joined text. That text is unlikely to be eight hex digits, so the default applies. Only one leading `#` is stripped; "##..." stays invalid.

Nothing existing changes behaviour. Both `KmlColor` overloads keep their code and output. The only other touch to them is a comment on the Kml-to-ARGB overload pointing to the text parser, since a reader is likely to reach for it first. The file's header comment currently says the two `KmlColor` overloads only reorder hex pairs. That stays true, but the header has to describe the new parsing and its strictness too. Subclasses that only write Kml are unaffected. Subclasses that read Kml can start calling `GetChildColor` or `ParseKmlColor` without any change to the calls they make today.

A test should pin down several things. The round trip from "800080FF" back to 0xFF8000 and 0x80 must hold. Lower-case input, surrounding whitespace and a single leading `#` must be accepted. The six-digit, nine-digit, non-hex and null cases must return false with zero outputs. "00000000" must parse as true. `GetChildColor` must return the default for a missing child and for bad text, and the parsed value for a good `<color>`. One more check is that "7F00FF80" parsed as text equals the number whose hex `KmlColor(uint)` returns for 0x7F00FF80, so the two directions cannot drift apart.

@@ -3,9 +3,14 @@
  * the direct children of a node, and GetChildValue builds on it. GetChildValue and GetAttrib
  * return an empty string rather than null when the node, name or match is missing. The two
  * KmlColor overloads only reorder two-digit hex pairs. One builds a Kml AABBGGRR string from an
- * RGB colour and an alpha value, and the other turns AABBGGRR into AARRGGBB.
+ * RGB colour and an alpha value, and the other turns AABBGGRR into AARRGGBB. ParseKmlColor goes
+ * the other way for colour text read from a Kml file: it accepts exactly eight hex digits,
+ * optionally surrounded by whitespace and preceded by one '#', and gives either an ARGB value or
+ * the RGB colour and alpha pair that the first KmlColor overload takes. GetChildColor reads such
+ * text from a child node and falls back to a caller-supplied default.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO.Compression;
 
@@ -79,6 +84,21 @@
             return szValue;
         }
 
+        // Convenience function to read a Kml color child (such as <color>) as an ARGB value;
+        // returns nDefault when the child is missing or its text is not a valid Kml color
+        //
+        protected uint GetChildColor(XmlNode oNode, string szName, uint nDefault)
+        {
+            uint nColor = nDefault;
+            string szText = GetChildValue(oNode, szName);
+            if (szText.Length == 0) return nColor;
+
+            uint nParsed;
+            if (ParseKmlColor(szText, out nParsed)) nColor = nParsed;
+
+            return nColor;
+        }
+
         // Convert Android color to Kml (AABBGGRR)
         //
         public string KmlColor(uint nColor, uint nAlpha)
@@ -106,7 +126,22 @@
             return szColor;
         }
 
-        // Convert Kml color (AABBGGRR) to hex ARGB (AARRGGBB)
+        // Convert Kml color text (AABBGGRR) to the RGB color and alpha that KmlColor(nColor, nAlpha)
+        // takes; for example, "800080FF" gives nColor 0xFF8000 and nAlpha 0x80. Both are 0 when
+        // the text is not a valid Kml color.
+        //
+        public bool ParseKmlColor(string szKmlColor, out uint nColor, out uint nAlpha)
+        {
+            uint nArgb;
+            bool bOk = ParseKmlColor(szKmlColor, out nArgb);
+
+            nColor = nArgb & 0xFFFFFF;
+            nAlpha = (nArgb >> 24) & 0xFF;
+
+            return bOk;
+        }
+
+        // Convert Kml color (AABBGGRR) to hex ARGB (AARRGGBB); use ParseKmlColor for Kml color text
         //
         public string KmlColor(uint nColor)
         {
@@ -132,5 +167,34 @@
 
             return szColor;
         }
+
+        // Convert Kml color text (AABBGGRR) to an ARGB value (0xAARRGGBB)
+        //
+        public bool ParseKmlColor(string szKmlColor, out uint nColor)
+        {
+            nColor = 0;
+            if (szKmlColor == null) return false;
+
+            string szText = szKmlColor.Trim();
+            // Kml itself has no '#', but some writers put one in front of the value.
+            if (szText.StartsWith("#")) szText = szText.Substring(1);
+            // Kml colors are always eight digits; shorter text is rejected rather than padded, so
+            // "ff0000" does not turn into a fully transparent color.
+            if (szText.Length != 8) return false;
+
+            uint nKmlColor;
+            if (!uint.TryParse(szText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nKmlColor))
+                return false;
+
+            uint nAlpha = (nKmlColor >> 24) & 0xFF;
+            uint nBlue = (nKmlColor >> 16) & 0xFF;
+            uint nGreen = (nKmlColor >> 8) & 0xFF;
+            uint nRed = nKmlColor & 0xFF;
+
+            // The alpha stays on top and the blue and red bytes swap; for example, "7F00FF80"
+            // gives 0x7F80FF00.
+            nColor = (nAlpha << 24) | (nRed << 16) | (nGreen << 8) | nBlue;
+            return true;
+        }
     }
 }
